Once a ceremony starts, every seated family member keeps replaying the crying sequence every few minutes for as long as the ceremony lasts. The grief should taper off after a fixed number of sequences per sim, and the sim should then stay quietly seated.

TryCeremonySeatedGrief arms a per-sim timer on the first call. After that, every call past the due time plays one start/loop/stop sequence, adds one to sCeremonyFamilyGriefCount and schedules the next run 3 to 6 minutes later through CeremonySeatHoldNextGriefMinutes. Nothing ever stops this. The only exits are the ceremony not having started, the sim or seat being gone, or the sim no longer being seated. A long service therefore turns into the same crying loops repeated with no end.

The count already exists and rises exactly once per sequence, so it is the natural thing to limit. Because the loop index is (simId + count) mod 4, counts 0 through 3 play each of the four sitting loops once per sim. A limit of 4 gives every mourner a full, non-repeating round. I make it a class constant next to the other ceremony statics, and I treat zero or less as "no limit" so it is easy to switch off. I rejected a limit based on elapsed time because it would need another per-sim timestamp. The count is already stored and it matches the animation rotation.

The check goes right after the count is read and before any animation or logging of GRIEF_START. When the limit is reached, I set the sim's next-grief tick to long.MaxValue and log a single GRIEF_LIMIT line. Every later call then returns at the existing `now < nextGrief` test, so the log is not spammed and the rest of the method stays untouched. The post-animation POSTURE_LOST check is skipped for capped sims, which is fine because nothing was played. The grief dictionaries are probably cleared elsewhere between ceremonies. If they are, a new ceremony starts the count fresh. If that clearing resets the tick to 0 without resetting the count, the sim simply logs the limit once more. The method summary claims that a due call always plays a sequence, so it has to mention the limit.

Take simId 10. Today, counts 0 to 3 play wail, whimper, sob and snuffle. The call at count 4 then plays wail again with the breathe clip, and this continues indefinitely. With the limit, the first four are unchanged. The due call at count 4 logs GRIEF_LIMIT count=4 and returns, and no later call plays anything. A test should pin exactly four GRIEF_START lines per sim, followed by one GRIEF_LIMIT.

@@ -54,6 +54,11 @@
         /// One-shot latch so the reflection dump runs at most once while this static holds true.
         /// </summary>
         private static bool sCeremonyTypeDumpDone;
+        /// <summary>
+        /// How many seated grief sequences each family sim plays before it stays quietly seated.
+        /// Four covers each of the four sitting cry loops once. Zero or less means no limit.
+        /// </summary>
+        private const int CeremonyMaxGriefSequences = 4;
 
         /// <summary>
         /// Logs the type structure of the seat's sit definition, a sit instance built from it, the
@@ -703,7 +708,7 @@
         /// <summary>
         /// Runs only after the ceremony has started and while the sim is seated on the given seat.
         /// The first call only arms a timer; a later call past the due time plays one grief
-        /// sequence and schedules the next.
+        /// sequence and schedules the next, until CeremonyMaxGriefSequences have been played.
         /// </summary>
         private static void TryCeremonySeatedGrief(Sim sim, GameObject seat)
         {
@@ -735,6 +740,16 @@
             // includes the breathe clip.
             int count = 0;
             sCeremonyFamilyGriefCount.TryGetValue(simId, out count);
+            // Once the limit is reached the due time is pushed to the far future, so later calls
+            // return at the timer check above and the limit is logged only once.
+            if (CeremonyMaxGriefSequences > 0 && count >= CeremonyMaxGriefSequences)
+            {
+                sCeremonyFamilyNextGriefTicks[simId] = long.MaxValue;
+                Log("CEREMONY_SEATED GRIEF_LIMIT simId=" + simId.ToString(CultureInfo.InvariantCulture)
+                    + " count=" + count.ToString(CultureInfo.InvariantCulture) + " "
+                    + CeremonyPostureDiagnostic(sim));
+                return;
+            }
             string anim = CeremonySeatHoldGriefAnimation(sim, count);
             string diagnostic = CeremonyPostureDiagnostic(sim);
             try
